One bad value in the settings file costs the user everything. If a single setting holds something of the wrong type, loading gives up on the whole file and silently starts from defaults, and the next save overwrites the old file, so nothing can be recovered.

Loading should keep every setting that can still be read and default only the rest. Before a damaged file is replaced for the first time, a copy should stay beside it. The program should also be able to find out whether loading went well and which settings were lost. Missing and healthy files behave as now.

Load does its work in one expression: it reads the text, hands it to JsonSerializer.Deserialize, and an empty catch swallows whatever goes wrong. After that, `s ??= new Settings()` supplies the defaults. The deserializer is all or nothing, so a value that does not fit its property throws, and the dozens of values that were fine go with it. The comment on the catch treats a missing file and a damaged one as the same event. For the user they are very different: one has nothing to lose, the other has every choice ever made.

Save then makes the loss permanent. It writes a temporary file and moves it over `_path` with overwrite set to true. That swap protects against a crash halfway through a write, but it has no idea that the file it replaces was never understood. Other damage, such as a hand edit or a value whose type differs between versions, still reaches Load, and the first Save afterwards erases the evidence.

I take as an example a file holding CountUsers as the string "yes", TourState as "done" and SeenVersion as "2.1". CountUsers is a bool, so today Deserialize throws, and the result has CountUsers false, TourState "" and SeenVersion "". The tour state is gone although nothing was wrong with it. With the new behaviour TourState is "done", SeenVersion is "2.1", and only CountUsers falls back to false. LoadState says "part" and LostSettings holds the one name CountUsers.

The way to get there is a second pass that runs only when the normal one fails. Salvage parses the text with JsonDocument, walks the properties of the root object, looks each name up on Settings and deserializes each value by itself into that property's type. A failure is caught per setting and its name noted. I keep the ordinary Deserialize as the first attempt, so a healthy file takes the same route as before and Salvage never touches it. Both passes use the default options and match names with exact case, so Salvage recognises the same names as the normal path.

An alternative is to keep the previous good file as a backup at each Save and fall back to it. That would put a second copy of the user's settings on disk permanently, even for people whose file is never damaged, and it would bring back older choices instead of the current ones. A converter for each setting that tolerates bad values is another route, but it would have to be remembered for every new property. Going through the properties by name covers future settings without extra work.

Some text cannot be salvaged at all. A file cut off after `{ "TourState": "done"` is not valid JSON, so JsonDocument.Parse throws, Salvage returns false, and the settings are the defaults, exactly as today. The difference is that LoadState is now "lost" and the file is kept aside. A root that is an array or a bare null takes the same branch, because the check on ValueKind rejects anything but an object. I do not try to repair broken JSON by guessing where it should end. A list or dictionary also counts as one setting: one bad entry inside it resets that whole list, and its name is reported.

Load itself should stay read-only, so it only remembers in `_keepOld` that the file on disk is damaged. Save does the copying, to the same path with ".damaged" appended, just before it writes the temporary file. Copying instead of moving means a crash between the two steps leaves the original where it was, and the next start salvages it again. The flag is cleared even if the copy fails; otherwise a later Save would copy a healthy file under that name. A failed copy is swallowed, because a save that works today should not start throwing over it.

A missing file must not look like damage. When reading fails I ask File.Exists: if there is no file, LoadState stays "ok" and nothing is copied. If the file exists but cannot be read, perhaps because another process holds it, the state is "lost" and the next Save tries to keep a copy. An older ".damaged" file is overwritten, so at most one such copy exists.

The stored format must not change. LoadState and LostSettings have only getters, but System.Text.Json would still write them, so both carry JsonIgnore. Having no setter also makes Salvage pass over them if a file happens to contain those names. MainWindow loads through Settings.Load with settings.json in the data folder, and that call compiles and behaves as before. Showing the user a message is a later step for the window; if something there clears private data from that folder, it should probably cover the kept copy too, which still has to be checked.

The tests should pin the mixed file from my example, including the exact content of LostSettings, and a truncated file that yields defaults with LoadState "lost". Saving after either must leave a ".damaged" file with the original text, and a second Save must not alter it. A missing path should give "ok" and no copy after saving. Finally, the saved JSON should contain neither of the two new names, and the existing round trip of AdAllowedSites, LastSync and the others should keep passing.

@@ -4,11 +4,15 @@
 namespace AlnoLio;
 
 /// <summary>Everything the user chooses, kept as JSON in the data folder (<c>MainWindow.S</c>).
+/// A damaged file costs only the settings in it that cannot be read, and a copy of it is kept.
 /// No WPF type here, so the tests can load and save it.</summary>
 internal sealed class Settings
 {
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     string _path = "";
+    string _loadState = "ok";
+    readonly List<string> _lost = new();
+    bool _keepOld;   // the file at _path is damaged: Save copies it aside before replacing it
 
     // Start-up, pages and windows
     public string OpenWith { get; set; } = "start";   // "start" | "last" | "page"
@@ -21,6 +25,8 @@
     public bool NeverAskDefault { get; set; }
     public bool CountUsers { get; set; }   // nothing is sent unless the user allows it
     public string SeenVersion { get; set; } = "";   // the version that last started, for what's new
+    [JsonIgnore] public string LoadState => _loadState;   // "ok" | "part" | "lost": how reading the file went
+    [JsonIgnore] public IReadOnlyList<string> LostSettings => _lost;   // with "part": the names back at their defaults
 
     // Tour and tips
     public string TourState { get; set; } = "";   // "" | "offered" | "skipped" | "part:N" | "done"
@@ -101,21 +107,61 @@
     public Dictionary<string, string> TranslateNeverLang { get; set; } = new();   // lang -> when ("o")
     public TranslateDetails? TranslateDetails { get; set; }
 
-    /// <summary>The settings in <paramref name="path"/>; the defaults when it is missing or unreadable.</summary>
+    /// <summary>The settings in <paramref name="path"/>; the defaults when it is missing or unreadable.
+    /// When only some of them are unreadable, only those get their defaults (<see cref="LostSettings"/>).</summary>
     public static Settings Load(string path)
     {
         Settings? s = null;
-        try { s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)); }
-        catch { }   // no file yet, or a damaged one: start afresh rather than not start
-        s ??= new Settings();
+        string? text = null;
+        try
+        {
+            text = File.ReadAllText(path);
+            s = JsonSerializer.Deserialize<Settings>(text);
+        }
+        catch { }   // no file yet, or a damaged one: keep what can be kept rather than not start
+        if (s is null)
+        {
+            s = new Settings();
+            if (File.Exists(path))
+            {
+                s._loadState = text is not null && s.Salvage(text) ? "part" : "lost";
+                s._keepOld = true;
+            }
+        }
         s._path = path;
         return s;
     }
 
-    /// <summary>Writes the settings back where they came from.</summary>
+    /// <summary>Takes each setting that can still be read out of a damaged file and notes the others as lost.
+    /// False when the text is no JSON object at all.</summary>
+    bool Salvage(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            foreach (var item in doc.RootElement.EnumerateObject())
+            {
+                if (typeof(Settings).GetProperty(item.Name) is not { CanWrite: true } prop) continue;
+                try { prop.SetValue(this, item.Value.Deserialize(prop.PropertyType)); }
+                catch { _lost.Add(item.Name); }   // this one keeps its default
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Writes the settings back where they came from. A damaged file there is first
+    /// copied to the same name with ".damaged" added.</summary>
     public void Save()
     {
         if (Path.GetDirectoryName(_path) is { Length: > 0 } dir) Directory.CreateDirectory(dir);
+        if (_keepOld)
+        {
+            _keepOld = false;   // once only: after this save the file is a good one
+            try { File.Copy(_path, _path + ".damaged", true); }
+            catch { }   // the copy is a courtesy; the save itself must still go through
+        }
         // Write beside it and swap, so a crash mid-write never leaves half a file.
         var tmp = _path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
